The save-and-load tests for projects are too easy to satisfy. The sample project sets an address and an index on its memory word, yet neither is looked at after loading, and nothing notices words that are lost, doubled or swapped. The protected case settles for a single comment once the right key is back. Please make both tests fail whenever the memory words come back different from what was saved, with a sample holding more than one word. A symbol that moves to another address silently breaks a user's program. Existing checks must stay in force.

The sample project built by NewProject carries one MemoryWord with four values set: Address "%MW3", Index 3, Symbol "Level" and Comment "tank level". After the reload, the plain test looks at the project name and then only at the Symbol and Comment of MemoryWords[0]. The protected test looks at even less: with the key set back to "secret" it compares the Comment of MemoryWords[0] and nothing else. Half of what the sample sets up is therefore never checked in either place.

That matters because the address is what ties a symbol to the controller's memory. Suppose loading rebuilds the word from its position in the list and hands back Address "%MW0" and Index 0, with Symbol "Level" and Comment "tank level" intact. Under the present lines every comparison succeeds and the plain test passes, although "Level" now points at a different word. The protected test passes as well, and it would do so even if Symbol came back empty.

The second gap is the size of the list. Reading MemoryWords[0] proves that there is at least one entry, not that there is exactly what was saved. If loading added every word twice, the first entry would still be right and both tests would stay green. With just one word in the sample, a fault that keeps only the first word, or reverses the list, cannot show either, because a list of one looks the same in both cases.

So I give the sample a second word, at "%MW7" with Index 7, Symbol "Speed" and Comment "pump speed". The gap between 3 and 7 is deliberate. Neither index matches the word's position in the list, and the two are not neighbours, so numbering by position or counting up from the first address gives a wrong value for at least one of them. Each word has its own symbol and comment, so values that get attached to the wrong word are seen too.

The comparison itself goes into one helper, AssertMemoryWords, which both tests call on the loaded project. It checks the count first and then all four values of each word. Checking the count before indexing means a lost word is reported as a wrong number of words and not as an index error. One helper also keeps the plain and the protected path to the same standard; the present difference between them looks accidental, as nothing about protection suggests that a symbol or an address may be dropped.

I considered passing the saved ProjectDescriptor to the helper and comparing the two objects. That would avoid repeating the values, but it trusts the save to leave the object it is given untouched. If saving altered the words in memory, both sides could carry the same wrong values and the test would agree with itself. Literal expectations do not have that weakness, and the present assertions are already written that way, so I stay with them.

Replaying the faults against the new lines: for a word that returns as "%MW0", the helper expects "%MW3" and fails on the first address. For a load that doubles the list, the count is 4 where 2 is expected. For one that keeps only the first word, the count is 1. A correct load gives two words in the order they were added, and both tests pass as they do today.

Order is part of what I pin down. The present assertions already rely on the saved word being at position 0, and the sample adds its words in ascending address order, so a loader that sorts by address passes just as one that keeps the file's order does. What I still have to check by running the tests is that Address and Index are both restored, whether stored or derived from one another. I expect so, since a word without its address is probably of no use, and if it is not so, that is precisely the fault these tests ought to expose.

Nothing that is checked now is lost. The project name comparison stays, the expected CryptographicException for the wrong key stays, and the symbol and comment comparisons move into the helper with the same values. The first word keeps its comment, so the check that the saved text hides it keeps its meaning. The comment at the top and the summary of NewProject both speak of one memory word, which stops being true, so I reword them, and I say there that the hidden comment is that of the first word.

@@ -1,10 +1,11 @@
 /*
  * Saves projects through the persistence service to a randomly named .smbp file in the temp folder
  * and loads them back; the finally blocks delete the file whatever the outcome. The first test
- * reloads a project with one memory word carrying a symbol and a comment. The second turns on
- * project protection and checks that the saved text hides the comment and that the file reports
- * itself encrypted. It also checks that a different key makes loading throw
- * CryptographicException, while the right key restores the content.
+ * reloads a project with two memory words, each carrying a symbol and a comment, and expects both
+ * back at their addresses and in their order. The second turns on project protection and checks
+ * that the saved text hides the first word's comment and that the file reports itself encrypted.
+ * It also checks that a different key makes loading throw CryptographicException, while the right
+ * key restores the same two words in full.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -20,14 +21,38 @@
     public class ProjectFileTests
     {
         /// <summary>
-        /// Builds a project named "Saved" whose FullName is the target path, with one memory word
-        /// whose symbol and comment are looked for after loading.
+        /// Builds a project named "Saved" whose FullName is the target path, with the two memory
+        /// words that AssertMemoryWords looks for after loading. Their indexes differ from their
+        /// positions in the list and leave a gap, so words renumbered on the way are noticed.
         /// </summary>
         private static ProjectDescriptor NewProject(string path)
         {
             var project = new ProjectDescriptor("Saved", false) { FullName = path };
             project.SoftwareConfiguration.MemoryWords.Add(new MemoryWord { Address = "%MW3", Index = 3, Symbol = "Level", Comment = "tank level" });
+            project.SoftwareConfiguration.MemoryWords.Add(new MemoryWord { Address = "%MW7", Index = 7, Symbol = "Speed", Comment = "pump speed" });
             return project;
+        }
+
+        /// <summary>
+        /// Checks that a loaded project holds exactly the memory words of NewProject. The expected
+        /// values are written out here and not read from the saved project, so a save that altered
+        /// its argument could not hide a difference.
+        /// </summary>
+        private static void AssertMemoryWords(ProjectDescriptor opened)
+        {
+            var words = opened.SoftwareConfiguration.MemoryWords;
+            // The count comes first, so a lost or doubled word is reported as such.
+            Assert.Equal(2, words.Count);
+
+            Assert.Equal("%MW3", words[0].Address);
+            Assert.Equal(3, words[0].Index);
+            Assert.Equal("Level", words[0].Symbol);
+            Assert.Equal("tank level", words[0].Comment);
+
+            Assert.Equal("%MW7", words[1].Address);
+            Assert.Equal(7, words[1].Index);
+            Assert.Equal("Speed", words[1].Symbol);
+            Assert.Equal("pump speed", words[1].Comment);
         }
 
         [Fact]
@@ -43,8 +68,7 @@
                 ProjectDescriptor opened = persistence.Load(path, null);
 
                 Assert.Equal("Saved", opened.Name);
-                Assert.Equal("Level", opened.SoftwareConfiguration.MemoryWords[0].Symbol);
-                Assert.Equal("tank level", opened.SoftwareConfiguration.MemoryWords[0].Comment);
+                AssertMemoryWords(opened);
             }
             finally
             {
@@ -73,7 +97,8 @@
                 // ThrowsAny accepts CryptographicException or any type derived from it.
                 Assert.ThrowsAny<CryptographicException>(() => persistence.Load(path, null));
                 EncryptionHelper.SetKey("secret");
-                Assert.Equal("tank level", persistence.Load(path, null).SoftwareConfiguration.MemoryWords[0].Comment);
+                // The right key must bring back everything, not only the text hidden in the file.
+                AssertMemoryWords(persistence.Load(path, null));
             }
             finally
             {
